The customer dialogue treats every question button as reusable. After each answer clip, every follow-up button comes back, including the ones already asked, so a player can spend the whole budget replaying one answer. If the opening question is shown again, it can be clicked again and uses up another question. A customer with fewer follow-ups than the budget never runs out: its buttons keep coming back with a count that can no longer be used.

Each question, the opening one included, should be askable only once. Only unasked follow-ups should reappear after a clip. When either the count or the unasked questions run out, the dialogue should end. At that point the label should read "No more questions", and the rest of the game should be able to learn that the dialogue is over and react to it.

Right now the class keeps a single piece of state about progress through the dialogue, `remainingQuestionsCount`. It starts at 4 in `Awake`. The video overload of `ShowAnswer` lowers it by one for every clip, and only that overload lowers it. After the clip ends, that coroutine hides the video player. While `remainingQuestionsCount > 0` it then reactivates every button in `questionAnswerButtons` up to `questionAnswerObjects.Length`. Nothing records which questions have already been answered, so the same button returns after it is used.

That is the core weakness. Take a customer with three follow-up questions. After the opening answer the count is 3 and all three buttons appear. If the player picks the first question, the count drops to 2 and all three buttons come back, the first one included. Picking it twice more takes the count to 0 and the buttons disappear. The player has heard one answer three times and never heard the other two. Nothing in the class stops this, and the budget of four was plainly meant to limit how many different questions the player gets to ask.

The opening question has the same gap from a different angle. `ShowDefaultQuestion` is public, and it is called from the camera controls. It unconditionally activates `defaultQuestionButton` and sets its label. `PlayDefaultAnswerAndShowQuestions` hides the button and starts the clip, but it leaves no trace that this has happened. If the method is called again later, probably whenever the customer comes back into focus, the opening button reappears. Clicking it replays the clip and takes another question off the count. Repeated enough times, the count even goes below zero, because the decrement has no floor.

The third gap is the case where the budget outlasts the content. The example scenes give a customer two follow-up questions. With a count of 4, the opening answer leaves 3 and two follow-ups leave 1. So `remainingQuestionsCount > 0` still holds, and both used buttons come back with "Questions remaining: 1" on screen. The dialogue has nothing left to offer, but the class has no notion of "finished". It cannot tell the rest of the game, and it cannot tell the player.

I want to fix all three with one small set of state. A `HashSet<QuestionAnswerObject>` of asked questions covers the follow-ups. `System.Collections.Generic` is already imported, and the question assets are the natural key: `OnQuestionSelected` already receives the asset, and `Awake` binds `questionAnswerObjects[i]` to `questionAnswerButtons[i]` by index. A `defaultQuestionAsked` flag covers the opening question, and a `dialogueFinished` flag marks the end state. I considered tracking asked questions per button instead. But the button component is defined elsewhere and I would rather not depend on it keeping extra state. The index pairing that `Awake` documents already lets me go from asset to button.

To redisplay buttons I add a helper that walks `questionAnswerObjects` and sets each paired button active only if its asset is not in the asked set. That replaces the "show everything" loop in the video overload. It also replaces the same loop at the end of the string overload, so that path cannot bring an asked question back either. The string overload keeps its lack of a count check. It never touched the count before, and I am not changing what it means. A second helper counts the unasked questions. The video overload then decides between two outcomes after the clip. If the count is still positive and something remains unasked, the unasked buttons are shown. Otherwise the dialogue finishes.

Finishing is a single private method guarded by `dialogueFinished`, so it runs only once. It calls `HideQuestions`, which covers every button and not just the bound ones. It also sets the remaining-questions label to "No more questions", so the label no longer shows an unusable count when the content ran out first. Then it raises a public `DialogueFinished` event carrying the customer. Alongside the event there is a read-only `IsDialogueFinished` property. That lets the camera controls, or whatever moves play on to handing over an item, either subscribe or poll. I use an explicit null check before raising the event rather than the null-conditional operator, matching the conservative style of the rest of the class. The event type is written as `System.Action<Customer>` instead of adding `using System`, because that import would make `Object` and `Random` ambiguous with their UnityEngine counterparts in any later edit.

The guards on entry are simple. `ShowDefaultQuestion` returns early once `defaultQuestionAsked` is set. `PlayDefaultAnswerAndShowQuestions` checks and sets the same flag before hiding the button and starting the clip, so a second click that lands in the same frame cannot start a second clip. `OnQuestionSelected` ignores the selection if the dialogue is finished, if the count is already at or below zero, or if the asset is already in the asked set. Otherwise it records the asset before starting the coroutine. Because the asset is recorded at click time, the buttons that come back at the end of that clip already leave it out.

Re-running the three-follow-up example under the new rules: the opening answer leaves 3 and shows all three buttons. Asking the first leaves 2 and shows only the second and third. Asking the second leaves 1 and shows only the third. Asking the third leaves 0, and the dialogue finishes: the buttons stay hidden, the label reads "No more questions", and `DialogueFinished` fires once. The player hears every answer exactly once, which is the intended use of the budget.

For the two-follow-up customer: the opening answer leaves 3 and shows both buttons. The first question leaves 2 and shows only the second. The second question leaves 1, but the unasked count is now 0, so the dialogue finishes right away instead of bringing back two spent buttons. A customer with no follow-ups at all finishes straight after the opening clip, because the unasked count is already 0.

Some edge cases are worth stating. If the same question asset is listed twice in `questionAnswerObjects`, asking either button hides both. I think that is the right reading, since it is the same question. The existing asymmetry stays: hiding loops over `questionAnswerButtons.Length` in `HideQuestions`, while showing loops over `questionAnswerObjects.Length`. Any extra buttons beyond the bound questions stay hidden, as before. The count still starts at 4, and the opening answer still counts against it. The doc comment on `remainingQuestionsCount` remains true.

Callers keep working unchanged. `CustomerName`, `ShowDefaultQuestion`, `IsCorrectItem` and `GetCorrectItem` keep their signatures and results. The only observable difference for the camera controls is that a repeated `ShowDefaultQuestion` call no longer brings the opening button back, which is part of what is being asked for. The file header and the doc comments on the opening-answer method and the video overload describe the old "buttons come back" behaviour. They need rewording so they mention that asked questions stay hidden and that the dialogue ends with the event.

A play-mode test should pin down a few things. An asked follow-up's button is inactive after its clip, while the unasked ones are active. A second `ShowDefaultQuestion` after the opening answer leaves the default button inactive and the count unchanged. With two follow-ups, `DialogueFinished` fires exactly once after the second clip, `IsDialogueFinished` is true, and the label reads "No more questions". With three or more follow-ups, finishing happens when the count reaches 0, and every button stays inactive afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives one customer's dialogue: a single opening question, then a set of question buttons whose
  * answers play as video clips. The opening question appears only after ShowDefaultQuestion is
- * called. Each played clip uses up one of four questions, and the buttons stay hidden while a clip
- * plays. When the count reaches zero, the buttons do not come back. The customer also holds the
- * object that counts as the right answer.
+ * called, and only until it has been asked. Each played clip uses up one of four questions, and the
+ * buttons stay hidden while a clip plays. Every question can be asked only once: after a clip only
+ * the unasked buttons come back. When the count reaches zero or no unasked question is left, the
+ * dialogue finishes, the buttons stay hidden and DialogueFinished is raised once. The customer also
+ * holds the object that counts as the right answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
     /// follow-up questions.
     /// </summary>
     private int remainingQuestionsCount;
+
+    /// <summary>
+    /// Follow-up questions whose answers have already been played. Their buttons are not shown again.
+    /// </summary>
+    private HashSet<QuestionAnswerObject> askedQuestions = new HashSet<QuestionAnswerObject>();
+
+    /// <summary>
+    /// Set once the opening question has been clicked, so it cannot be shown or asked a second time.
+    /// </summary>
+    private bool defaultQuestionAsked;
+
+    private bool dialogueFinished;
+
+    /// <summary>
+    /// Raised once, after the last answer clip has finished, when either the question count has run
+    /// out or every follow-up question has been asked.
+    /// </summary>
+    public event System.Action<Customer> DialogueFinished;
+
+    public bool IsDialogueFinished
+    {
+        get
+        {
+            return dialogueFinished;
+        }
+    }
 
 
     /// <summary>
@@ -81,16 +109,25 @@
 
     public void ShowDefaultQuestion()
     {
+        if (defaultQuestionAsked)
+        {
+            return;
+        }
         defaultQuestionButton.gameObject.SetActive(true);
         defaultQuestionButton.GetComponentInChildren<Text>().text = defaultQuestion.Question;
     }
 
     /// <summary>
     /// The opening answer plays through the video overload of ShowAnswer, which hides the question
-    /// buttons during the clip and shows them again afterwards.
+    /// buttons during the clip and afterwards shows the ones not yet asked. It can be asked only once.
     /// </summary>
     private void PlayDefaultAnswerAndShowQuestions()
     {
+        if (defaultQuestionAsked)
+        {
+            return;
+        }
+        defaultQuestionAsked = true;
         defaultQuestionButton.gameObject.SetActive(false);
         StartCoroutine(ShowAnswer(defaultQuestion.AnswerClip));
     }
@@ -105,6 +142,11 @@
 
     private void OnQuestionSelected(QuestionAnswerObject questionAnswerObject)
     {
+        if (dialogueFinished || remainingQuestionsCount <= 0 || askedQuestions.Contains(questionAnswerObject))
+        {
+            return;
+        }
+        askedQuestions.Add(questionAnswerObject);
         StartCoroutine(ShowAnswer(questionAnswerObject.AnswerClip));
     }
 
@@ -118,16 +160,13 @@
         }
         yield return new WaitForSeconds(answerShowTime);
         answerText.gameObject.SetActive(false);
-        for (int i = 0; i < questionAnswerObjects.Length; i++)
-        {
-            questionAnswerButtons[i].gameObject.SetActive(true);
-        }
+        ShowUnaskedQuestions();
     }
 
     /// <summary>
     /// Waits for the clip's full length before hiding the player. Trace: after the opening answer
-    /// the count is 3, and after three follow-ups it is 0, at which point the buttons are left
-    /// hidden.
+    /// the count is 3, and after three follow-ups it is 0, at which point the dialogue finishes.
+    /// It also finishes earlier if every follow-up question has already been asked.
     /// </summary>
     private IEnumerator ShowAnswer(VideoClip answer)
     {
@@ -143,12 +182,54 @@
         }
         yield return new WaitForSeconds((float)answer.length);
         videoPlayer.gameObject.SetActive(false);
-        if(remainingQuestionsCount > 0)
-        {
-            for (int i = 0; i < questionAnswerObjects.Length; i++)
+        if (remainingQuestionsCount > 0 && CountUnaskedQuestions() > 0)
+        {
+            ShowUnaskedQuestions();
+        }
+        else
+        {
+            FinishDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of every question not asked yet and hides the rest, using the same index
+    /// pairing as Awake.
+    /// </summary>
+    private void ShowUnaskedQuestions()
+    {
+        for (int i = 0; i < questionAnswerObjects.Length; i++)
+        {
+            bool asked = askedQuestions.Contains(questionAnswerObjects[i]);
+            questionAnswerButtons[i].gameObject.SetActive(!asked);
+        }
+    }
+
+    private int CountUnaskedQuestions()
+    {
+        int count = 0;
+        for (int i = 0; i < questionAnswerObjects.Length; i++)
+        {
+            if (!askedQuestions.Contains(questionAnswerObjects[i]))
             {
-                questionAnswerButtons[i].gameObject.SetActive(true);
+                count++;
             }
+        }
+        return count;
+    }
+
+    private void FinishDialogue()
+    {
+        if (dialogueFinished)
+        {
+            return;
+        }
+        dialogueFinished = true;
+        HideQuestions();
+        remainingQuestions.text = "No more questions";
+        if (DialogueFinished != null)
+        {
+            DialogueFinished(this);
         }
     }
 
